Rebuilding the rows while a large part of a long list is selected is slow, because the work of restoring the selection grows with selected models times rows shown. Restoring a large selection should stay quick, with the same rows selected in the same order as today.

After a rebuild, the selection is restored model by model, and each model goes through IndexOf, which is a linear search of displayedObjects. The cost is therefore the number of selected models times the number of rows. With 10,000 rows all selected and their order unchanged, the model at row i takes i + 1 comparisons, about 50 million in total. A selected model that is now filtered out is worse, since its search always runs to the end. BuildList is also what a drag source calls after a drop, so the delay lands in ordinary interaction.

I want a single pass over the rows that notes where each selected model sits. I key the lookup by the selected models rather than by every row: a small selection then needs only a small table, and the pass can stop once all of them are found. In the example above that means 10,000 insertions, 10,000 row lookups and 10,000 reads. IndexOf itself stays as it is, because single lookups gain nothing from a table.

The results must match IndexOf. If the rows are X, Y and a second model equal to X, and the selection holds X and an absent Z, the present code gives 0 and -1; the new lookup keeps the first row for X, leaves Z at -1 and selects only row 0. Indices are still added in the order of the selection, not in row order, so selection events keep their sequence. A dictionary refuses null keys, so a null model still goes through IndexOf.

One assumption is new: models that override Equals must override GetHashCode consistently, which the platform already requires. Tests should pin down equal models in several rows, a selected model that is filtered out, a null model, an empty selection, and a full selection surviving a re-sort. Counting Equals calls on a test model would guard the cost without relying on timings.

@@ -433,6 +433,27 @@
             // Matches by Equals and gives the first row, so equal models in several rows all map
             // to the first.
             return displayedObjects.IndexOf( modelObject );
+        }
+
+        /// <summary>
+        /// The IndexOf of each of the models (nulls left out), found in one pass over the rows.
+        /// </summary>
+        private Dictionary<object, int> FindRows( ICollection modelObjects )
+        {
+            Dictionary<object, int> found = new Dictionary<object, int>( modelObjects.Count );
+            foreach( object model in modelObjects )
+                if( model != null ) found[model] = -1;
+            int missing = found.Count;
+            for( int i = 0; i < displayedObjects.Count && missing > 0; i++ )
+            {
+                object model = displayedObjects[i];
+                int row;
+                // Of equal models only the first row counts, as in IndexOf.
+                if( model == null || !found.TryGetValue( model, out row ) || row >= 0 ) continue;
+                found[model] = i;
+                missing--;
+            }
+            return found;
         }
 
         public int GetItemCount()
@@ -594,10 +615,11 @@
             // Reselects by model, so models filtered out or removed drop from the selection;
             // adding indices may fire selection events, which TriggerSelectionChanged turns into
             // one SelectionChanged.
+            Dictionary<object, int> selectedRows = ( selection != null ) ? FindRows( selection ) : null;
             if( selection != null )
                 foreach( object model in selection )
                 {
-                    int index = IndexOf( model );
+                    int index = ( model == null ) ? IndexOf( null ) : selectedRows[model];
                     if( index >= 0 ) SelectedIndices.Add( index );
                 }
             // Fill columns are sized again after every build.
